Every position lookup on the metro map, whether it asks for tile indices or for the tile's world point, builds a complete width by length table of points on the heap, reads it once and throws it away. The garbage grows with the map and comes back on each call. The rule for choosing the nearest tile is also written out twice, so the two answers can drift apart. Lookups should allocate no per-call table, and both should follow a single nearest-tile rule. Every result must stay as it is today, including ties, positions off the map and empty grids.

Both position lookups do the same work in the same shape. Each allocates a two-dimensional Vector3 array of width by length, fills slot (i, j) with the point (i, 0, j), then walks the array again measuring the distance from the given position and keeping the smallest. The only real difference is the last step: one hands back an IntVector2 of the indices, the other hands back the stored point.

The array is what bothers me most. Nothing in it depends on the position being looked up, and nothing in it outlives the call. A Vector3 is three floats, so a 100 by 100 map means 10,000 points and about 120,000 bytes of heap memory for one answer, and the same again for the next. In Unity that kind of repeated garbage tends to surface as collector pauses. How often these lookups run per frame is something I would have to check, but a position lookup is probably called during play and not just once at load.

The table also buys nothing. The value in slot (i, j) is fully determined by i and j, so the comparison loop can form the point at the moment it needs it. Vector3 is a struct, so constructing one inside the loop is a stack value and costs no heap memory. That turns two passes over the cells into one and leaves no array at all, while the number of distance comparisons stays at width times length.

The second concern is the duplicated rule. The strict less-than that settles ties, the starting distance of Mathf.Infinity and the order of the loops all appear in both methods. If someone adjusts one copy, a position could resolve to indices (2, 1) in one lookup and to a different cell's point in the other. I want one private scan, FindNearestCell, that yields the pair of indices, with each public override only converting that pair into its own return type.

The tempting alternative is to drop the scan altogether and round x and z to the nearest integer, clamped to the grid. It would be constant time, but it does not reproduce today's answers without care. The platform's usual rounding sends halves to the even integer, so an x of 1.5 would become 2, where the present strict comparison keeps 1. Non-finite coordinates, and positions so far away that float distances to neighbouring cells become equal, would each need their own treatment too. Since results are meant to stay put, I keep the scan and remove the waste around it.

Another option is to keep the table and store it in a field between calls. That would avoid the repeated garbage, but it introduces a question of when width or length changes and the stored points go stale, and it keeps memory around for values that are a trivial function of two loop counters. Computing the point in place has no such state to manage.

The scan needs a way to say that it found nothing, because the two callers have different fallbacks: IntVector2.max for the indices and (Infinity, 0, 0) for the point. I let it return a bool and pass the indices through out parameters. The bool can simply be whether minDist ended below Mathf.Infinity: minDist only ever changes when a distance is strictly smaller than it, so it is below infinity exactly when some cell was accepted. No extra flag is needed, and the indices stay at 0 when nothing is accepted, which the doc comment says so that nobody mistakes them for an answer.

That condition covers more than an empty grid. If position has an infinite or NaN component, every distance comes out as infinity or NaN, the comparison is never true, and today both methods fall through to their initial values. With the shared scan the same comparison fails in the same way, the bool is false, and the same two fallbacks are returned. I would rather word the comment around there being no cell at a finite distance than mention only the zero-size case.

Take a map with width 4 and length 3 and the position (2.4, 5, 0.6). Today each lookup fills 12 slots and then compares 12 distances. The squared distance to cell (2, 1) is 0.16 + 25 + 0.16, or 25.32, against 25.52 for (2, 0), so the index lookup gives (2, 1) and the world lookup gives (2, 0, 1). With the shared scan the same 12 distances are measured in the same order, the indices come out as 2 and 1, and the two methods return the same values as before without the 12-slot array.

For a tie, (0.5, 0, 0) on the same map is exactly 0.5 away from both (0, 0) and (1, 0). The outer loop reaches i of 0 first and the strict comparison refuses to replace it, so the answer is (0, 0) and the point (0, 0, 0), now as well as afterwards. With width 0 the loops never run, and the answers remain IntVector2.max and (Infinity, 0, 0).

Little else has to move. The signatures of both overrides stay the same, so callers compile unchanged; the tests that wait for Map.GetInstance() to be a MetroMap rely only on the type, which is untouched. The comment at the top of the file describes both lookups as rebuilding a grid of points, which stops being true, so it has to describe the shared scan instead. The notes on why y does not matter and how ties fall belong with the loop and stay beside it.

A test should pin both methods together: for a handful of positions inside the grid, beyond each edge and exactly halfway between cells, the world point must have the x and z of the indices that the other lookup returns, and a y of 0. Separate cases should fix the tie at (0.5, 0, 0), the fallbacks for a zero width and a zero length, and the fallbacks for an infinite coordinate. An allocation check around repeated lookups would guard the actual motive, if the test setup makes that practical.

@@ -1,7 +1,7 @@
 /*
  * Map variant whose tiles list their neighbours explicitly instead of deriving them from grid
- * position. Both position lookups rebuild a width by length grid of points at (i, 0, j) and
- * brute-force the nearest one. One returns its indices and the other returns the point itself.
+ * position. Both position lookups share one brute-force scan for the nearest of the width by length
+ * points at (i, 0, j). One returns its indices and the other returns the point itself.
  */
 using Refugees.Common.Types;
 using Refugees.Util;
@@ -35,25 +35,18 @@
 
     public override IntVector2 GetTileLocationByVectorLocation(Vector3 position)
     {
-        // Rebuilt on every call, so each lookup costs width times length.
-        Vector3[,] tileLocations = new Vector3[width, length];
+        int i, j;
+        return FindNearestCell(position, out i, out j) ? new IntVector2(i, j) : IntVector2.max;
+    }
 
-        Vector3 position3D = new Vector3();
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                // x comes from i and z from j, so the nearest index depends on both.
-                position3D.x = i;
-                position3D.z = j;
-                // Vector3 is a struct, so each slot receives its own copy even though one variable
-                // is reused.
-                tileLocations[i, j] = position3D;
-            }
-        }
-
-        // Returned unchanged when width or length is 0.
-        IntVector2 minTileLocation = IntVector2.max;
+    /// <summary>
+    /// Compares position with every cell, so each lookup costs width times length. False means no
+    /// cell is at a finite distance, as when width or length is 0; both indices are then 0.
+    /// </summary>
+    private bool FindNearestCell(Vector3 position, out int nearestI, out int nearestJ)
+    {
+        nearestI = 0;
+        nearestJ = 0;
         float minDist = Mathf.Infinity;
         for (int i = 0; i < width; i++)
         {
@@ -61,7 +54,7 @@
             {
                 // position's y is compared against 0 for every cell, adding the same amount to
                 // each distance, so it never changes which cell wins.
-                float dist = Vector3.Distance(position, tileLocations[i, j]);
+                float dist = Vector3.Distance(position, new Vector3(i, 0, j));
 
                 // Strict less-than keeps the first minimum, so ties go to the lowest i, then the
                 // lowest j; (2.4, 5, 0.6) resolves to (2, 1).
@@ -69,46 +62,22 @@
                 {
                     minDist = dist;
 
-                    minTileLocation = new IntVector2(i, j);
+                    nearestI = i;
+                    nearestJ = j;
                 }
             }
         }
 
-        return minTileLocation;
+        return minDist < Mathf.Infinity;
     }
 
     public override Vector3 GetTileWorldLocationByVectorLocation(Vector3 position)
     {
-        Vector3[,] tileLocations = new Vector3[width, length];
-
-        Vector3 position3D = new Vector3();
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                position3D.x = i;
-                position3D.z = j;
-                tileLocations[i, j] = position3D;
-            }
-        }
+        int i, j;
 
         // With an empty grid the result is (Infinity, 0, 0).
-        Vector3 minTileLocation = new Vector3(Mathf.Infinity, 0);
-        float minDist = Mathf.Infinity;
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < length; j++)
-            {
-                float dist = Vector3.Distance(position, tileLocations[i, j]);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-
-                    minTileLocation = tileLocations[i, j];
-                }
-            }
-        }
-
-        return minTileLocation;
+        return FindNearestCell(position, out i, out j)
+            ? new Vector3(i, 0, j)
+            : new Vector3(Mathf.Infinity, 0);
     }
 }
